The layout tests extend the forms dictionary on disk and never put it back, as the helper's own comment admits. Every table they add stays for whichever test runs next. The result of a later test can therefore depend on test order. Because of this leak, nothing covers a saved layout asking for a field the dictionary does not map. Such a field should come back null while the rest of the report is still filled. Each layout test should leave the dictionary as it found it, even when a check fails, and that unmapped case should be covered.

Today `SaveLayoutWithField` does two jobs at once. It reads the dictionary file under `service.Data` and writes it back with the given tables inserted before `</Diccionario>`. It then saves the default layout with one more `Field` named Campo. The comment beside the file write says plainly that nothing restores the file afterwards. Both layout tests call it, and the dictionary they change is a single file. So after `FillsAMovementComplementFieldOfASavedLayout` has run, the dictionary permanently carries a FUNCIONES table that maps `F_DATOCOMPLEMENTOMOVIMIENTO8`. After the expedition test has run, it also carries CFDEMISOR, CFDEMISOREXPEDIDOEN and MGW10003 tables.

That leak is harmless for the two tests that exist, because each relies only on its own tables. It becomes a real problem as soon as I want to test the opposite case: a layout that asks for a field the dictionary does not know. Take a test that saves a layout with `MGW10010.FUNCIONES.F_DATOCOMPLEMENTOMOVIMIENTO8` without adding any table, and asks for A-1021, model 4, in a fresh company. If it runs before the movement test, the field has no mapping and should come back null. If it runs after, the leftover FUNCIONES table maps it to the invoice's complement, and the report would give "Garantia 12 meses". The same test would then pass or fail depending on order. The fixture is probably shared across the class, and the tests in one class probably run one after another, so the order decides what is in the file.

What I want is for each layout test to see the default dictionary plus its own tables, and nothing else. The tables should exist only for as long as the test's checks run, and the file should go back to its exact prior text even when an assertion throws. Restoring inside `finally` is the only way to meet that last part. A plain write after the asserts would be skipped on the first failure and would leak again.

I split the helper accordingly. A `Dictionary` property holds the path, built exactly as today from `service.Data`, "Diccionarios" and the file name, so that the tests and the helpers agree on one location. A `WithTables(tables, checks)` helper does four things: it reads the original text, writes it back with the tables inserted before `</Diccionario>` exactly as the current code does, runs the checks, and writes the original back in `finally`. `SaveLayoutWithField` keeps only the layout part. It loses its `tables` parameter and keeps its `Assert.True` on `SetReport` unchanged. Taking the checks as an `Action` needs `using System;`, which the file does not import yet.

Another way would be to keep `SaveLayoutWithField` as it is and have it return the original text, leaving each test to write its own try/finally. That spreads the same restore code over every layout test and makes forgetting it easy. Snapshotting the dictionary in the fixture or the constructor is another option, but that reaches into `ServiceFixture`, which this task need not touch. The helper that takes a lambda keeps the setup and its undo in one place. The insertion text also stays byte for byte what it is today, so the server reads the same dictionary during each test as before.

The report requests have to move inside the lambda, because the added tables now vanish as soon as the checks end. The server probably reads the dictionary when it builds the report rather than caching it from an earlier call. The current tests already depend on that, since they edit the file after the fixture has started. It is still worth confirming that nothing caches it across sessions, because a cached copy would make the restore meaningless. I also keep the order of dictionary edit, then `SetReport`, then `GetDataReport` as it is today. That way the layout is still saved while its tables are present, in case saving ever checks the fields against the dictionary.

The movement test gets one extra check. Before calling `WithTables` it reads the dictionary text into `before`, and afterwards it asserts that `File.ReadAllText(Dictionary)` equals `before`. That pins down the restore itself, so a later regression in the helper shows up as a failure and not as an order-dependent flake somewhere else. I add this check to one test only. Repeating it in every test would only duplicate the same assertion.

The new test, `LeavesAFieldThatTheDictionaryDoesNotMapNull`, first asserts that the dictionary does not contain `F_DATOCOMPLEMENTOMOVIMIENTO8`. That guards the premise: if the default dictionary ever gains the mapping, or if a restore fails, the test says so directly instead of asserting null for the wrong reason. It then saves `SinMapeo.rdl` with that field. It requests the report for a session in its own company `adSINMAPEO`, followed by `◄0001SinMapeo.rdl`, the same flag digits the movement test uses.

For the null check I use `report.MGW10010[0].Funciones?.F_DATOCOMPLEMENTOMOVIMIENTO8`. With no mapping at all, the service may either leave the whole Funciones part null or create it with an empty field. Both mean the field is unmapped, and I do not want the test to depend on which of the two the service chooses. The test also asserts the invoice UUID in `MGW10008.CFDDOCUMENTOS`. That shows an unmapped layout field neither breaks the call nor stops the mapped parts from being filled. This matches what the existing folio-999 check says about a report that still has its first row and header.

Saved layouts are not restored, and they do not need to be. Each test saves under its own name (Movimientos.rdl, Expedicion.rdl and now SinMapeo.rdl), and the report only uses a layout when the session names it after `◄`. Each test also keeps its own company, so the searches stay isolated the way the class summary describes.

Concretely, for a request of "A", "1021", "4" on `adSINMAPEO` with the unmapped layout, the present helper would give null or "Garantia 12 meses" depending on whether the movement test had already run. With `WithTables` restoring the file, it gives null in every order. For the movement test itself nothing changes in the result: inside the lambda the FUNCIONES table is present and the value is still "Garantia 12 meses". The only difference is that afterwards the dictionary text equals what was read into `before`.

The expedition test keeps its three tables and its "Av. Juarez 15" assertion unchanged, wrapped the same way. Its comment about CFDEMISOR sharing the CALLE name still holds, because both tables are still inserted together for the duration of its checks.

The comment at the top of the file says that the layout tests edit the dictionary and save a changed layout. I extend it to say that they put the dictionary back once their checks are done, and that one test covers a field the dictionary does not map. The old remark that nothing restores the file goes away together with the code it described. No check is dropped or loosened, and the public surface the rest of the suite relies on, `ServiceTests` and the fixture calls, is used exactly as before.

@@ -4,8 +4,11 @@
  * dictionary. Each test first places a stored document in a named company and opens a session on
  * that company's folder. It then asks the client for the report and reads fields from the first
  * row's header. The layout tests first edit the dictionary file and save a changed copy of the
- * default layout, then name that layout after the session.
+ * default layout, then name that layout after the session; they put the dictionary back as they
+ * found it once their checks are done, so that no table they add reaches another test, and one
+ * of them checks that a field the dictionary does not map stays null.
  */
+using System;
 using System.IO;
 using Xunit;
 
@@ -98,16 +101,38 @@
         }
 
         /// <summary>
-        /// Adds the given tables to the forms dictionary, and saves the default layout with one
-        /// more field under the given name.
-        /// </summary>
-        private void SaveLayoutWithField(string name, string field, string tables)
+        /// The forms dictionary, a file under service.Data that the layout tests extend.
+        /// </summary>
+        private string Dictionary
+        {
+            get { return Path.Combine(service.Data, "Diccionarios", "DiccionarioFormasPreimpresasADM.xml"); }
+        }
+
+        /// <summary>
+        /// Adds the given tables to the forms dictionary just before its closing tag, runs the given
+        /// checks, and then writes the dictionary back as it was, even when a check fails, so that
+        /// no later test sees the added tables.
+        /// </summary>
+        private void WithTables(string tables, Action checks)
+        {
+            string original = File.ReadAllText(Dictionary);
+            File.WriteAllText(Dictionary, original.Replace("</Diccionario>", tables + "</Diccionario>"));
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                File.WriteAllText(Dictionary, original);
+            }
+        }
+
+        /// <summary>
+        /// Saves the default layout with one more field under the given name.
+        /// </summary>
+        private void SaveLayoutWithField(string name, string field)
         {
             IReportingServices client = service.Client();
-            // The dictionary is a file under service.Data. The edit inserts the given tables just
-            // before its closing tag, and nothing here restores the file afterwards.
-            string dictionary = Path.Combine(service.Data, "Diccionarios", "DiccionarioFormasPreimpresasADM.xml");
-            File.WriteAllText(dictionary, File.ReadAllText(dictionary).Replace("</Diccionario>", tables + "</Diccionario>"));
             // The saved layout is the default one with one more Field named Campo, whose DataField
             // is the given dotted path; SetReport must answer true.
             Assert.True(client.SetReport("s", name, client.GetReport("s", "Plantilla_Generica_CFDI.rdl")
@@ -119,14 +144,21 @@
         {
             // The FUNCIONES table maps F_DATOCOMPLEMENTOMOVIMIENTO8 to a path into the document,
             // and the layout asks for it under MGW10010.FUNCIONES.
-            SaveLayoutWithField("Movimientos.rdl", "MGW10010.FUNCIONES.F_DATOCOMPLEMENTOMOVIMIENTO8", "  <tabla nombre=\"FUNCIONES\">\n"
-                + "    <campo nombre=\"F_DATOCOMPLEMENTOMOVIMIENTO8\" tipo=\"_c\" tdoc=\"//Documento/DocumentoComercial/Adicionales/Adicional/FUNCIONES,cDatoComplemento8\" />\n  </tabla>\n");
-
-            // The session is followed by ◄, four flag digits and the saved layout's name, so the
-            // report is built for Movimientos.rdl; the value lands in the row's Funciones part.
-            Addendas report = service.Client().GetDataReport(SessionWithInvoice("Contabilidad", "adFUNCIONES") + "◄0001Movimientos.rdl", "A", "1021", "4");
-
-            Assert.Equal("Garantia 12 meses", report.MGW10010[0].Funciones.F_DATOCOMPLEMENTOMOVIMIENTO8);
+            string before = File.ReadAllText(Dictionary);
+            WithTables("  <tabla nombre=\"FUNCIONES\">\n"
+                + "    <campo nombre=\"F_DATOCOMPLEMENTOMOVIMIENTO8\" tipo=\"_c\" tdoc=\"//Documento/DocumentoComercial/Adicionales/Adicional/FUNCIONES,cDatoComplemento8\" />\n  </tabla>\n", () =>
+            {
+                SaveLayoutWithField("Movimientos.rdl", "MGW10010.FUNCIONES.F_DATOCOMPLEMENTOMOVIMIENTO8");
+
+                // The session is followed by ◄, four flag digits and the saved layout's name, so the
+                // report is built for Movimientos.rdl; the value lands in the row's Funciones part.
+                Addendas report = service.Client().GetDataReport(SessionWithInvoice("Contabilidad", "adFUNCIONES") + "◄0001Movimientos.rdl", "A", "1021", "4");
+
+                Assert.Equal("Garantia 12 meses", report.MGW10010[0].Funciones.F_DATOCOMPLEMENTOMOVIMIENTO8);
+            });
+
+            // Once the checks are done the dictionary is back as it was, without the FUNCIONES table.
+            Assert.Equal(before, File.ReadAllText(Dictionary));
         }
 
         [Fact]
@@ -135,17 +167,35 @@
             // CFDEMISOR and CFDEMISOREXPEDIDOEN both have a CALLE field, mapped to MGW10000 and to
             // MGW10003 respectively. The layout asks only for the second, and MGW10003.CCALLE in
             // turn maps to a path into the document.
-            SaveLayoutWithField("Expedicion.rdl", "MGW10010.MGW10008.CFDEMISOREXPEDIDOEN.CALLE",
-                "  <tabla nombre=\"CFDEMISOR\">\n    <campo nombre=\"CALLE\" tipo=\"_c\" tdoc=\"MGW10000.CCALLE\" />\n  </tabla>\n"
+            WithTables("  <tabla nombre=\"CFDEMISOR\">\n    <campo nombre=\"CALLE\" tipo=\"_c\" tdoc=\"MGW10000.CCALLE\" />\n  </tabla>\n"
                 + "  <tabla nombre=\"CFDEMISOREXPEDIDOEN\">\n    <campo nombre=\"CALLE\" tipo=\"_c\" tdoc=\"MGW10003.CCALLE\" />\n  </tabla>\n"
-                + "  <tabla nombre=\"MGW10003\">\n    <campo nombre=\"CCALLE\" tipo=\"_c\" tdoc=\"//Documento/DocumentoComercial/Adicionales/Adicional/MGW10003,cCalle\" />\n  </tabla>\n");
-
-            // Flag 1 (a preview) takes the fields through the names of the company database.
-            Addendas report = service.Client().GetDataReport(SessionWithInvoice("Contabilidad", "adEXPEDICION") + "◄1001Expedicion.rdl", "A", "1021", "4");
-
-            // The value comes through the mapping of CFDEMISOREXPEDIDOEN to MGW10003, not through
-            // the CALLE of CFDEMISOR that shares its name.
-            Assert.Equal("Av. Juarez 15", report.MGW10010[0].MGW10008.CFDEMISOREXPEDIDOEN.CALLE);
+                + "  <tabla nombre=\"MGW10003\">\n    <campo nombre=\"CCALLE\" tipo=\"_c\" tdoc=\"//Documento/DocumentoComercial/Adicionales/Adicional/MGW10003,cCalle\" />\n  </tabla>\n", () =>
+            {
+                SaveLayoutWithField("Expedicion.rdl", "MGW10010.MGW10008.CFDEMISOREXPEDIDOEN.CALLE");
+
+                // Flag 1 (a preview) takes the fields through the names of the company database.
+                Addendas report = service.Client().GetDataReport(SessionWithInvoice("Contabilidad", "adEXPEDICION") + "◄1001Expedicion.rdl", "A", "1021", "4");
+
+                // The value comes through the mapping of CFDEMISOREXPEDIDOEN to MGW10003, not through
+                // the CALLE of CFDEMISOR that shares its name.
+                Assert.Equal("Av. Juarez 15", report.MGW10010[0].MGW10008.CFDEMISOREXPEDIDOEN.CALLE);
+            });
+        }
+
+        [Fact]
+        public void LeavesAFieldThatTheDictionaryDoesNotMapNull()
+        {
+            // No layout test leaves its tables behind, so the dictionary has no mapping for the
+            // movement complement whatever order the tests run in.
+            Assert.DoesNotContain("F_DATOCOMPLEMENTOMOVIMIENTO8", File.ReadAllText(Dictionary));
+            SaveLayoutWithField("SinMapeo.rdl", "MGW10010.FUNCIONES.F_DATOCOMPLEMENTOMOVIMIENTO8");
+
+            Addendas report = service.Client().GetDataReport(SessionWithInvoice("Contabilidad", "adSINMAPEO") + "◄0001SinMapeo.rdl", "A", "1021", "4");
+
+            // The unmapped field stays null, whether or not the Funciones part is there at all,
+            // and the fields the dictionary does map are still filled.
+            Assert.Null(report.MGW10010[0].Funciones?.F_DATOCOMPLEMENTOMOVIMIENTO8);
+            Assert.Equal("6F1B2A3C-4D5E-4F60-8A9B-0C1D2E3F4A5B", report.MGW10010[0].MGW10008.CFDDOCUMENTOS.UUID);
         }
     }
 }
